Copying a security group today duplicates the group row, its program controls and its organization links, but never its members. An administrator who wants a near-identical group for the same people has to copy it and then add every user again by hand, one user at a time. Copying should be able to bring the source group's members along when the caller asks for it. Existing calls that copy by group key alone must behave exactly as they do now, producing the same copy name and no members.

Copy builds one SQL batch and runs it with a single ExecuteNoneQuery call. The batch has three INSERT ... SELECT statements, each reading rows under the source key and writing them under a fresh GUID. The group insert forces group_enable to 'Y' and isdelete to 0, and copies security_description and new_org_assigned. The second statement copies security_controls and the third copies security_group_organization. Nothing touches security_group_member, so the new group always starts with no members. The class header comment and the comment above the batch both describe exactly this: controls and organization links, nothing more.

The gap follows from that. When someone copies a group, the usual reason is to adjust it for the same team of users. Rebuilding membership afterwards means reassigning every user, one at a time, through the per-user membership save. That is slow for large groups and easy to get wrong.

I want membership copying to be opt-in and the current call to stay as it is. I will keep Copy(string GroupKey) with the same signature and have it forward to a new overload, Copy(string GroupKey, bool includeMembers), passing false. Any code that calls Copy with a key today then gets the same three statements, the same name search and the same Result.Value. I prefer an overload to an optional parameter because adding a default parameter to the existing method breaks binary compatibility for already-compiled callers. I also prefer it to a separate CopyWithMembers method, because the two paths share everything except one conditional block.

Since the batch is already INSERT ... SELECT against the source key, the membership copy fits the same pattern. Under "//成員", when includeMembers is true, I append an insert into security_group_member with columns (security_group_key, users_key), selecting the new key and users_key from the source group's rows. Those two columns are the ones the class already writes when it saves memberships, so I am not assuming any other columns exist. I use SELECT DISTINCT so that duplicate membership rows in the source, if any exist, do not become duplicates in the copy or break a unique key on the pair. The source key goes through EscapeSqlValue like the other statements, and the new key is a GUID string we generate.

As far as I can tell, the per-user membership save sets users.belbetra_technician_checked to 'Y' once a user has at least one group. This probably matters elsewhere and should still be checked. Copied members already belong to the source group, so most of them probably have the flag already, but I don't want the copy to be the one path that gives a user a group without it. Inside the same conditional block I add an UPDATE that sets the flag to 'Y' for users whose users_key is in the new group's membership. The UPDATE comes after the member insert in the batch, so the subquery sees the rows the insert just wrote. It never sets the flag to anything other than 'Y', which matches the current rule that the flag is not reset when groups are removed.

I am deliberately leaving system_alert_recevers alone. The per-user save prunes alert receivers whose org_key is no longer covered by the user's groups. Copying only adds memberships, and the new group's organization links are a copy of the source's, so no user loses organization coverage and nothing needs pruning. The name search, the "-copy" suffix rule and Result.Value carrying the new name are the same on both paths.

Take a source group named "Admin" with members u1 and u2, where "Admin-copy0" is not taken. Today, Copy(key) creates "Admin-copy0" with the controls and organizations and no member rows, and Value is "Admin-copy0". After the change, Copy(key) gives exactly that. Copy(key, true) also creates the membership rows (newkey, u1) and (newkey, u2), sets belbetra_technician_checked to 'Y' for u1 and u2, and still returns "Admin-copy0" as Value. If the source group has no members, Copy(key, true) inserts nothing and updates nobody, and the result is the same as Copy(key).

Everything is still one batch handed to ExecuteNoneQuery, so the member statements succeed or fail together with the rest as the DAL reports. If they fail, r.Error is set and Value stays empty, just as for today's statements. I also update the header comment and the comment above the batch so they mention the optional member copy, since both would otherwise understate what Copy can do.

A test should pin down three things. Copy(key) leaves security_group_member without any rows for the new key. Copy(key, true) produces exactly the distinct users_key set of the source group under the new key, with each of those users flagged 'Y'. Both overloads return the same generated name for the same starting data. A further case with an empty source group should show that includeMembers then changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists, looks up, inserts, updates and soft-deletes security_groups rows. It also replaces a
- * user's group memberships and copies a group together with its controls and organization links.
+ * user's group memberships and copies a group together with its controls and organization links,
+ * and, when asked, its members.
  * Instances come only from create(), as the constructor is private. Delete sets isdelete to 1
  * instead of removing rows, and several reads skip such rows. SaveSecurityGroupFromUserKey and
  * Copy build one multi-statement batch of SQL text and run it with a single SQL.getDAL() call,
@@ -289,7 +290,23 @@
             return SQL.getDAL().getTable(sql_str);
         }
 
+        /// <summary>
+        /// 複製群組(不含成員)
+        /// </summary>
+        /// <param name="GroupKey">來源群組key</param>
+        /// <returns>成功時 Value 為新群組名稱</returns>
         public Result Copy(string GroupKey)
+        {
+            return Copy(GroupKey, false);
+        }
+
+        /// <summary>
+        /// 複製群組,可選擇一併複製群組成員
+        /// </summary>
+        /// <param name="GroupKey">來源群組key</param>
+        /// <param name="includeMembers">是否複製群組成員</param>
+        /// <returns>成功時 Value 為新群組名稱</returns>
+        public Result Copy(string GroupKey, bool includeMembers)
         {
             Result r = new Result() { Error = false, Value = string.Empty };
             var da = SQL.getDAL();
@@ -337,9 +354,21 @@
             //機構
             sb.AppendFormat("INSERT INTO security_group_organization(security_group_key,organization_key) SELECT '{0}',organization_key\r\nFROM security_group_organization WHERE security_group_key='{1}';", security_group_key, EscapeSqlValue(GroupKey));
 
+            //成員
+            // Only when asked: each distinct member of the source group joins the copy, and
+            // those users get belbetra_technician_checked 'Y' since they now hold a group.
+            // Their other memberships and alert receivers are left as they are.
+            if (includeMembers)
+            {
+                sb.AppendFormat("INSERT INTO security_group_member(security_group_key,users_key) SELECT DISTINCT '{0}',users_key\r\nFROM security_group_member WHERE security_group_key='{1}';", security_group_key, EscapeSqlValue(GroupKey));
+
+                sb.AppendFormat("UPDATE users SET belbetra_technician_checked='Y'\r\nWHERE users_key IN (SELECT users_key FROM security_group_member WHERE security_group_key='{0}');", security_group_key);
+            }
+
             // One batch inserts the new group (enabled 'Y', isdelete 0, description and
             // new_org_assigned copied) and then copies the source group's controls and
-            // organization links under the new key.
+            // organization links under the new key, plus its members when includeMembers
+            // is true.
             r = da.ExecuteNoneQuery(sb.ToString());
             // On success Value carries the new group's name.
             if (r.Error == false) { r.Value = group_name; }
